Only the test for the "more" button notices when the client logs an exception. Every other screen test clicks, types and waits without looking at the log, so a handler that throws can pass unseen, or shows up only as a wait that never finishes. That one test also leaves its log listener attached after it ends. Every screen test should fail when the client logs an exception once the player is logged in, promptly and with the logged text, stack and the step it followed. Nothing should stay attached afterwards, and all present checks should stay.

The tests here drive screens by name: they wait for an object, click it or type into it, let some time pass, then look at the screen text, an object's slider value or position, a stored setting, the replies received or the server's character. What goes wrong inside a handler reaches a test only if it changes one of those things. The one exception is the "more" button test, which subscribes to Application.logMessageReceived and finishes with Assert.Null(thrown).

The fact that this test needs a log listener at all tells me that an exception in a screen handler is probably caught by the engine loop and written to the log, not passed up to the caller of Program.Command. If so, the stamina, shop, settings, rank and career tests are blind to it. A click whose handler does its visible work and then throws leaves those tests green.

The other outcome is nearly as bad. When a handler throws before it opens its screen, the test sits in RunUntil on a condition that can no longer come true. What I would then read is presumably a timeout, which names neither the exception nor its cause, although the text went through the log much earlier.

The present listener has faults of its own. It is a lambda, added and never taken off, so it stays on a static event after the test and keeps its closure alive. It also keeps the latest match. If "ArgumentException: a" is logged and then "NullReferenceException: b", thrown ends up holding the second, while the first is normally the one worth reading.

So the listener belongs to the class and not to one test. I attach a named method, OnLog, as the last act of the constructor and detach it first thing in Dispose. Being last in the constructor matters: xUnit does not call Dispose on a test object whose constructor failed, so an earlier subscription could be left behind by a failed login. It is also practically the moment at which the "more" test starts listening now, so the watch covers the same stretch for every test and leaves the login itself out.

The simplest way to use it would be one assertion in Dispose. I decide against that. It would speak only after the test body is done, so a stuck wait would still run to its end, and the report would not be tied to the step being carried out. A closing assertion in each test has the same delay and is easy to forget in the next test somebody writes.

I prefer to put the check where time passes. The tests move the client forward in two ways, RunUntil and Program.Command, so I give the class one instance helper for each, WaitFor and Command, and let both check for a recorded exception when they return. Click is built from the two and loses its static modifier, since it now reads instance state; it is private, so nothing outside is touched.

WaitFor does more than check afterwards. It hands RunUntil a condition that is also true once m_Thrown is set, so the wait ends as soon as there is something to report. That does not weaken any wait: when it ends early for that reason, the assertion directly after it fails. With nothing logged, the condition is exactly the one the test passed in.

Take a shop click on Item_0/UIShop_BuyButton whose handler logs "NullReferenceException: x" and never shows the tip. Under the present lines the test goes on waiting for UITip_Button1, and the logged text plays no part. Under the new lines the command helper sees m_Thrown as soon as the click returns, and the test fails with "After 'click Item_0/UIShop_BuyButton': NullReferenceException: x" and the stack on the lines below. If the exception comes a few frames later, WaitFor stops at that point with the same message.

A quieter example is the settings slider. If typing 0.2 into Voice/Slider stores 0 for CONFIGURE_VOICE_ENABLE, moves the slider to 0.25 and then logs an exception, both present assertions hold and the test passes. With the new helper it fails on the type command, before those assertions run. When nothing is logged, both assertions run as they do now, with the same expected values.

The step is noted before the command runs and written into the text at the moment of logging, so a later command cannot relabel an earlier failure. It says "After" and not "In" on purpose: in GiveDiamonds the server's message arrives without a new command, and the last step is then merely the latest thing the player did. Before the first command it reads "login". I use Assert.True with the text as message because Assert.Null probably shortens a long string, and the stack is the useful part.

I keep the rule for what counts, a log text containing "Exception", exactly as the "more" test has it. It is a broad rule, and it now reaches screens it did not reach before. If one of them logs a handled error with that word in it, its test will start to fail, and whether any does still has to be checked on the first full run. I would look at such a message as a finding first, and not narrow the rule in advance.

Nothing that is checked today goes away. The waits keep their lengths, the typed values and expected labels are the same, and the rank test still asserts that no reply has come before the tab is clicked. In the "more" test the closing Assert.Null becomes AssertNothingThrown, which is redundant after the last command but keeps that test's stated promise readable at its end.

To pin the helper down, I would temporarily make a handler throw and look at two cases: one that throws after its screen opens, which must fail the test although all its conditions hold, and one that throws before, which must end the wait early with the logged text. A permanent test for that would need a handler that throws on purpose, which the client should not carry, so I leave it as a check by hand.

@@ -15,6 +15,12 @@
     private ClientSession m_Client;
     private Session m_Session;
 
+    // The last command given to the client, named when something throws after it.
+    private string m_Step = "login";
+
+    // The first exception the client logged since the login, with its step and stack; null while there is none.
+    private string m_Thrown;
+
     public ScreenWiringTests()
     {
         ServerSettings settings = new ServerSettings();
@@ -25,11 +31,49 @@
         m_Client.EnterMain("wire1");
         RunUntil(() => m_Client.m_Server.SessionsOf("wire1").Count > 0);
         m_Session = m_Client.m_Server.SessionsOf("wire1")[0];
+        // Last, as Dispose does not run (and take it off again) when the constructor fails.
+        Application.logMessageReceived += OnLog;
     }
 
     public void Dispose()
     {
+        Application.logMessageReceived -= OnLog;
         m_Client.Dispose();
+    }
+
+    /// <summary>
+    /// Keeps the first exception logged; those after it are often only its consequences.
+    /// </summary>
+    private void OnLog(string text, string stack, LogType type)
+    {
+        if (m_Thrown == null && text.Contains("Exception"))
+        {
+            m_Thrown = "After '" + m_Step + "': " + text + "\n" + stack;
+        }
+    }
+
+    private void AssertNothingThrown()
+    {
+        Assert.True(m_Thrown == null, m_Thrown);
+    }
+
+    /// <summary>
+    /// Runs the client until the condition holds; an exception logged meanwhile ends the wait and fails the test.
+    /// </summary>
+    private void WaitFor(Func<bool> condition)
+    {
+        RunUntil(() => m_Thrown != null || condition());
+        AssertNothingThrown();
+    }
+
+    /// <summary>
+    /// Gives the client a command; an exception logged by then fails the test.
+    /// </summary>
+    private void Command(string command)
+    {
+        m_Step = command;
+        Program.Command(command, false);
+        AssertNothingThrown();
     }
 
     /// <summary>
@@ -39,13 +83,13 @@
     {
         m_Session.m_Character.m_Info.gold = gold;
         GarageHandlers.SendModification(m_Session, (uint)zenvodor.app.unit.UnitModType.UMT_gold);
-        RunUntil(() => DataUserManager.Singleton().GetUserInfo().DiamondCount == gold);
+        WaitFor(() => DataUserManager.Singleton().GetUserInfo().DiamondCount == gold);
     }
 
-    private static void Click(string name)
+    private void Click(string name)
     {
-        RunUntil(() => GameObject.Find(name.Split('#')[0]) != null);
-        Program.Command("click " + name, false);
+        WaitFor(() => GameObject.Find(name.Split('#')[0]) != null);
+        Command("click " + name);
     }
 
     [Fact]
@@ -53,18 +97,18 @@
     {
         Click("UIMainInterface_OpenShopButton");
         Click("m_TitlePanel/m_grid/1");
-        Program.Command("wait 0.5", false);
+        Command("wait 0.5");
         Click("Item_0/UIShop_BuyButton");
-        RunUntil(() => Program.Screens().Contains("UITip_Button1"));
+        WaitFor(() => Program.Screens().Contains("UITip_Button1"));
         Assert.Equal(0ul, m_Session.m_Character.m_Info.copper);
 
         // The tip's first button goes to the diamond tab.
         Click("UITip_Button0");
         GiveDiamonds(100);
         Click("m_TitlePanel/m_grid/1");
-        Program.Command("wait 0.5", false);
+        Command("wait 0.5");
         Click("Item_0/UIShop_BuyButton");
-        RunUntil(() => m_Session.m_Character.m_Info.copper > 0 && m_Session.m_Character.m_Info.gold < 100);
+        WaitFor(() => m_Session.m_Character.m_Info.copper > 0 && m_Session.m_Character.m_Info.gold < 100);
     }
 
     [Fact]
@@ -75,18 +119,18 @@
         Click("physicalButton");
         Click("UITip_Button0");
         // The server counts the buy before it adds the stamina.
-        RunUntil(() => m_Session.m_Character.m_Info.buy_physical_count == 1 && m_Session.m_Character.m_Info.physical > before);
+        WaitFor(() => m_Session.m_Character.m_Info.buy_physical_count == 1 && m_Session.m_Character.m_Info.physical > before);
     }
 
     [Fact]
     public void TitleBarSettingsOpenAndTheirSliderSwitchesVoiceOff()
     {
         Click("settingButton");
-        RunUntil(() => ClientSession.Shows("UIGameSettingMainUI"));
-        Program.Command("wait 0.2", false);
+        WaitFor(() => ClientSession.Shows("UIGameSettingMainUI"));
+        Command("wait 0.2");
         Assert.Contains("NameLabel: " + Localization.Get("UISetting_1"), Program.Screens());
 
-        Program.Command("type Voice/Slider 0.2", false);
+        Command("type Voice/Slider 0.2");
         Assert.Equal(0, GlobalValueManager.GetValue<int>("CONFIGURE_VOICE_ENABLE", 1));
         Assert.Equal(0.25f, GameObject.Find("Voice/Slider").GetComponent<UISlider>().value);
     }
@@ -97,20 +141,20 @@
         // On a platform that records video the image page shows its switch.
         DataConfigAppPlatform.Singleton().GetConfigInfoWithName("GoogleHK").VideoTape = true;
         Click("settingButton");
-        RunUntil(() => ClientSession.Shows("UIGameSettingMainUI"));
-        Program.Command("wait 0.5", false);
+        WaitFor(() => ClientSession.Shows("UIGameSettingMainUI"));
+        Command("wait 0.5");
         // The share buttons call the WeChat share (IOSWeChatUtil), whose native part is empty here.
         Click("OnShareF");
         Click("OnShareQ");
         // The switch shows off (its OffLabel), is turned on, and shows on (OnLabel) when the screen opens again.
         Click("Image/m_SwitchVideo/OffLabel");
-        Program.Command("type Image/m_SwitchVideo/Slider 0.9", false);
+        Command("type Image/m_SwitchVideo/Slider 0.9");
         Assert.Equal(1, GlobalValueManager.GetAllowVideo());
 
         Click("UIGameSettingMainUI/m_TitlePanelControl/returnButton");
-        RunUntil(() => !Program.Screens().Contains("UIGameSettingMainUI"));
+        WaitFor(() => !Program.Screens().Contains("UIGameSettingMainUI"));
         Click("settingButton");
-        Program.Command("wait 0.5", false);
+        Command("wait 0.5");
         Click("Image/m_SwitchVideo/OnLabel");
         Assert.Equal(0.76f, GameObject.Find("Image/m_SwitchVideo/Slider").GetComponent<UISlider>().value);
     }
@@ -120,12 +164,12 @@
     {
         NetTests.NetProbe probe = m_Client.Watch(GameEvent.WebEvent.kMSGIDX_REP_PVP_TOP_RANK);
         Click("UIMainInterface_TopRankButton");
-        RunUntil(() => ClientSession.Shows("UITopRank"));
-        Program.Command("wait 0.5", false);
+        WaitFor(() => ClientSession.Shows("UITopRank"));
+        Command("wait 0.5");
         Assert.Empty(probe.m_Got[GameEvent.WebEvent.kMSGIDX_REP_PVP_TOP_RANK]);
 
         Click("tag_3/m_uiTog");
-        RunUntil(() => probe.m_Got[GameEvent.WebEvent.kMSGIDX_REP_PVP_TOP_RANK].Count > 0);
+        WaitFor(() => probe.m_Got[GameEvent.WebEvent.kMSGIDX_REP_PVP_TOP_RANK].Count > 0);
     }
 
     [Fact]
@@ -133,8 +177,8 @@
     {
         Click("UIMainInterface_StartGameButton");
         Click("0/0");
-        RunUntil(() => ClientSession.Shows("UICareerMapInterface"));
-        Program.Command("wait 2", false);
+        WaitFor(() => ClientSession.Shows("UICareerMapInterface"));
+        Command("wait 2");
         Assert.Contains("chapterLabel: 1/", Program.Screens());
     }
 
@@ -142,16 +186,14 @@
     public void MoreButtonSlidesTheExtraButtonsOutAndBack()
     {
         // The "more" button slides the extra buttons' panel out and back, its label following, and throws nothing.
-        string thrown = null;
-        Application.logMessageReceived += (text, stack, type) => thrown = text.Contains("Exception") ? text : thrown;
         Click("UIMainInterface_ShowButton");
-        Program.Command("wait 1.5", false);
+        Command("wait 1.5");
         Assert.Contains("m_MoreLabel: " + Localization.Get("UIMainInterface17"), Program.Screens());
         Assert.Equal(50f, GameObject.Find("UIMainInterface/buttonPanel").transform.localPosition.x);
         Click("UIMainInterface_ShowButton");
-        Program.Command("wait 1.5", false);
+        Command("wait 1.5");
         Assert.Contains("m_MoreLabel: " + Localization.Get("UIMainInterface18"), Program.Screens());
         Assert.Equal(800f, GameObject.Find("UIMainInterface/buttonPanel").transform.localPosition.x);
-        Assert.Null(thrown);
+        AssertNothingThrown();
     }
 }
